The 3D ball dilation engine lets callers pick a faster or a more precise computation, but it has no support for the usual interactive pattern: run fast while a user is adjusting something, then settle on the mode they chose. Each caller has to save and restore the mode by hand, and two callers whose adjustments overlap can leave the engine stuck in the fast mode.

Please let callers open and close a temporary fast preview. It should nest safely, keep a precision choice made meanwhile, report the mode that will apply afterwards, and reject an unmatched close. Engines that never preview must behave as before.

The engine exposes its speed and quality trade-off through a single property, precisionMode, which hands back a wrapper around the native field of the same name. The enum behind it has two values, FASTER and PRECISE, and its summary says what they mean: evaluate border pixels only, or evaluate all pixels. That is a choice between a quick answer and a careful one, and interactive tools want both at different moments.

Today the class gives no help with moving between them. The getter returns the wrapper and nothing more, so a caller who wants quick feedback during a slider drag has to read the mode, write FASTER, and later write the old mode back. The engine has one slot for the mode, and that slot has to serve both as what runs now and as what the user asked for. That double duty is the cause of the trouble.

With a single caller the manual approach works if the saved value is handled carefully. It goes wrong when the restore is hard-coded: an engine that starts at FASTER and is put back to PRECISE after a drag ends up in a mode nobody chose. It also goes wrong when two parts of an application overlap. Say the field holds PRECISE. The first caller saves PRECISE and writes FASTER; the second saves FASTER and writes FASTER. The first finishes and writes PRECISE back, then the second finishes and writes FASTER. The engine is now left at FASTER, although the user asked for PRECISE.

The remedy is to keep the two meanings apart inside the engine. I keep a count of open previews and, beside it, the mode to settle on. BeginPreview records the current mode and moves the field to FASTER only when the count is zero; EndPreview writes the settled mode back only when it closes the last open preview. In the overlapping case the count goes to two, the first close leaves the field at FASTER with one preview still open, and the second puts PRECISE back. The order in which the two callers finish no longer matters.

I consider returning a disposable scope, so that a using block closes the preview. That reads well for a block of code, but a drag starts in one event handler and finishes in another, which makes a using block awkward. A plain pair of methods fits that shape, and a caller with a local block can still use try and finally. A second precision field for interactive use is the other candidate, but that would need support on the native side, whereas the existing field already carries everything required.

There is a subtle case when somebody writes to precisionMode directly while a preview is open. Restoring the saved value blindly would throw that choice away. With only two modes, finding PRECISE in the field during a preview means a caller put it there, so I treat that as an explicit choice and let it stand. If the engine starts at FASTER, a preview opens, and a caller writes PRECISE to the field, closing the preview leaves PRECISE. The cost is that the rest of that preview runs in the precise mode, which is what the caller literally asked for.

The opposite direct write cannot be recognised: assigning FASTER to a field that already holds FASTER leaves no trace. For that reason I add SettledPrecision, which reads and sets the mode that applies once no preview is open. During a preview its setter records the choice and keeps the field at FASTER, so a user can switch from PRECISE to FASTER mid-drag and have it stick. Outside a preview it simply reads and writes the field. It also gives a settings panel the right thing to display, since the raw field would show the temporary mode.

The setter has one more combination to respect. Suppose a caller has written PRECISE directly during a preview and then sets SettledPrecision to FASTER. Recording FASTER alone would not be enough, because the field still holds PRECISE and the getter would treat that as the newer choice. The setter therefore also moves the field back to FASTER while a preview is open. The latest request wins whichever route it takes, except for the direct FASTER write that cannot be seen.

Writes to the field go through a small private helper that compares first and assigns only on a difference. Assigning a field probably notifies whatever depends on the engine, and an engine already at FASTER gains nothing from being told so again. If the settled mode is FASTER, opening and closing a preview performs no write at all. This relies on the Value property of the enum wrapper being typed as PrecisionModes, which is how single-value field wrappers are normally used; the build will confirm it.

The order of the statements matters if a write fails. BeginPreview raises the count only after the field has been switched, and EndPreview lowers it only after the settled mode has been written. An exception from the field therefore leaves the count where it was, and the caller can try the same call again. Closing a preview that was never opened is a programming mistake, and silently ignoring it would hide an imbalance that later closes somebody else's preview early, so it throws InvalidOperationException.

The new public members follow the disposal rule the existing getters use and throw the same ObjectDisposedException with the same text. Disposing an engine in the middle of a preview does not write the settled mode back, which I state in the documentation of BeginPreview. Touching native fields during disposal is a larger risk than I want to take for this, and a caller who cares can close the preview first.

The count belongs to the managed object, not to the native one. The program has a helper, GetDilationFromPointer, that produces this type from a native record, so two managed wrappers around one native engine are probably possible. Previews opened through different wrappers would not know about each other. I note this in the documentation as well; sharing the state would need a table keyed by native address, which is out of proportion for a convenience of this size.

Compatibility is straightforward. The precisionMode property keeps its name, type and behaviour, the enum keeps its members and their implicit values, and the count starts at zero, so an engine nobody previews never has its mode touched by the new code unless a caller sets SettledPrecision. Existing code that merely holds a variable of this type is unaffected. The comments that describe the precision field, its getter and the enum do need to mention previews, because a reader who finds FASTER there should know it may be temporary.

Tests should pin the transitions by value. From PRECISE, one open and close gives FASTER and then PRECISE, with SettledPrecision reading PRECISE throughout. From FASTER, the field stays at FASTER. Two opens and one close leave FASTER and IsPreviewing true. A direct PRECISE written mid-preview survives the close, and SettledPrecision set to FASTER mid-preview leaves FASTER afterwards even when the engine began at PRECISE. An extra EndPreview throws and leaves the mode alone, and each new public member throws once the engine is disposed.

@@ -5,6 +5,8 @@
  * the native address, then builds one wrapper per native field by name and one output object;
  * getters return these until disposal. Any throw during construction leads to Dispose(true) in a
  * finally block.
+ * A preview can be opened around interactive work: it switches precisionMode to FASTER and puts
+ * the caller's own choice back when the last open preview ends.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.ErosionAndDilation
 {
@@ -28,9 +30,19 @@
         private static bool classInitialized;
         /// <summary>
         /// Holds a PrecisionModes value, the nested enum of this class, through the native field
-        /// named precisionMode.
+        /// named precisionMode. BeginPreview switches it to FASTER, so during a preview it may
+        /// differ from the mode the caller wants in the end.
         /// </summary>
         private SoSFEnum<SoDilationBallProcessing3d.PrecisionModes> m_precisionMode;
+        /// <summary>
+        /// Mode to put back when the last open preview ends. Meaningful only while m_previewDepth
+        /// is above zero.
+        /// </summary>
+        private SoDilationBallProcessing3d.PrecisionModes m_precisionAfterPreview;
+        /// <summary>
+        /// Number of BeginPreview calls not yet matched by EndPreview.
+        /// </summary>
+        private int m_previewDepth;
         private SoSFImageDataAdapter m_inImage;
         /// <summary>
         /// 32-bit integer held in the native field named elementSize.
@@ -67,7 +79,8 @@
         
         public SoSFEnum<SoDilationBallProcessing3d.PrecisionModes> precisionMode
         {
-            // Same guard; returns the precision choice wrapper.
+            // Same guard; returns the precision choice wrapper. During a preview its value is the
+            // temporary one; SettledPrecision gives the mode that applies afterwards.
             get
             {
                 if (this.HasDispose)
@@ -76,6 +89,61 @@
                 }
                 SoSFEnum<SoDilationBallProcessing3d.PrecisionModes> returnValue = this.m_precisionMode;
                 return returnValue;
+            }
+        }
+        
+        /// <summary>
+        /// True while at least one BeginPreview call has not been matched by EndPreview.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get
+            {
+                if (this.HasDispose)
+                {
+                    throw (new System.ObjectDisposedException("Object already disposed."));
+                }
+                return (this.m_previewDepth > 0);
+            }
+        }
+        
+        /// <summary>
+        /// Precision mode that applies once no preview is open. Outside a preview this is simply
+        /// the value of precisionMode.
+        /// </summary>
+        public SoDilationBallProcessing3d.PrecisionModes SettledPrecision
+        {
+            get
+            {
+                if (this.HasDispose)
+                {
+                    throw (new System.ObjectDisposedException("Object already disposed."));
+                }
+                SoDilationBallProcessing3d.PrecisionModes current = this.m_precisionMode.Value;
+                // A mode other than FASTER during a preview was written to the field by a caller,
+                // so it counts as the newer choice.
+                if (((this.m_previewDepth == 0) || (current != PrecisionModes.FASTER)))
+                {
+                    return current;
+                }
+                return this.m_precisionAfterPreview;
+            }
+            // During a preview the choice is only recorded, and the field is kept at FASTER.
+            set
+            {
+                if (this.HasDispose)
+                {
+                    throw (new System.ObjectDisposedException("Object already disposed."));
+                }
+                if ((this.m_previewDepth > 0))
+                {
+                    this.m_precisionAfterPreview = value;
+                    ApplyPrecision(PrecisionModes.FASTER);
+                }
+                else
+                {
+                    ApplyPrecision(value);
+                }
             }
         }
         
@@ -180,6 +248,58 @@
         }
         
         /// <summary>
+        /// Opens a preview: precisionMode goes to FASTER until the matching EndPreview. Calls may
+        /// be nested; only the outermost one switches the mode. Previews are counted per managed
+        /// object, and disposing the engine during a preview does not put the mode back.
+        /// </summary>
+        public void BeginPreview()
+        {
+            if (this.HasDispose)
+            {
+                throw (new System.ObjectDisposedException("Object already disposed."));
+            }
+            if ((this.m_previewDepth == 0))
+            {
+                this.m_precisionAfterPreview = this.m_precisionMode.Value;
+                ApplyPrecision(PrecisionModes.FASTER);
+            }
+            // Counted last, so a failed switch does not leave a preview open.
+            this.m_previewDepth++;
+        }
+        
+        /// <summary>
+        /// Closes the preview opened by the matching BeginPreview. Closing the last one sets
+        /// precisionMode to SettledPrecision; a call without an open preview throws.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (this.HasDispose)
+            {
+                throw (new System.ObjectDisposedException("Object already disposed."));
+            }
+            if ((this.m_previewDepth == 0))
+            {
+                throw (new System.InvalidOperationException("No preview is open."));
+            }
+            if ((this.m_previewDepth == 1))
+            {
+                ApplyPrecision(this.SettledPrecision);
+            }
+            this.m_previewDepth--;
+        }
+        
+        /// <summary>
+        /// Writes the mode to the native field only if it differs from the one held there.
+        /// </summary>
+        private void ApplyPrecision(SoDilationBallProcessing3d.PrecisionModes mode)
+        {
+            if ((this.m_precisionMode.Value != mode))
+            {
+                this.m_precisionMode.Value = mode;
+            }
+        }
+        
+        /// <summary>
         /// Runs before the first instance is built, which is why the instance constructors find the
         /// flag set.
         /// </summary>
@@ -194,13 +314,14 @@
         }
         
         /// <summary>
-        /// Enables faster computation (by evaluating border pixels) or more precise computation (all pixels)
+        /// Enables faster computation (by evaluating border pixels) or more precise computation (all pixels).
+        /// BeginPreview and EndPreview switch to the faster one for a limited time.
         /// </summary>
         public enum PrecisionModes
         {
             
             /// <summary>
-            /// Implicit value 0.
+            /// Implicit value 0. The mode that BeginPreview switches to.
             /// </summary>
             FASTER,
 
